When a frozen or webbed character takes a hit, all the player gets is a new damage sprite and a sound. A block type can have its own particle effect for the moment the block starts and for the moment it ends, but none for the hits in between, so breaking free looks flat. Let designers optionally assign a hit effect to each block type in the inspector. It should play afresh on every hit that shows a damage sprite, and stop emitting when the block type is next set. Block types without one must behave as they do now.

The data for a block type carries two effect prefabs, blockedFX and unblockFX, and two cached particle systems, usedBlockedFX and usedUnblockFX. That covers the beginning and the end of a block. The hits that wear the block down happen in SetBlockedSprites, and the only visible result there is that blockedSprite receives another entry of blockedSprites, with a sound following if its names are filled in. A designer who wants ice splinters or torn threads on each hit has no slot to put them in.

The need is real for both kinds of block that reach the player. Boats are frozen by the homing missile and either webbed or frozen by fish shots, always through FreezeBoat with a number of actions needed to break out. Those actions are presumably what drives the damage sprites, so this is the stretch of play where the player works hardest and sees the least response.

I add a third prefab slot, hitFX, beside the existing two, with a matching usedHitFX for the instance. It follows the convention already in BlockedData: the prefab is public and shows in the inspector, the instance is public but hidden. The new slot is empty for every variant configured so far, and an empty slot leads to no instance and no playback, so existing scenes and prefabs keep their present look without anyone touching them.

I consider reusing blockedFX for hits, simply restarting it each time. That would be smaller, but it ties two different moments to one asset. A freeze effect may well be a cloud that closes around the character, which is wrong for a chip breaking off. It would also change what every current variant shows on a hit, and I want this to be something a designer opts into.

An array of hit effects, one per damage sprite, is the other obvious shape. It gives finer control, but it has to be kept in step with blockedSprites by hand and raises the question of what happens when the lengths differ. One effect per variant fills the gap, and nothing here prevents a richer form later if somebody wants it.

Awake currently spells out the same steps twice: instantiate the prefab, parent it to an anchor, zero the local position, cache the ParticleSystem, deactivate the object. A third copy is where that stops being tolerable, so I move the steps into CreateFX, which takes a prefab and an anchor and returns the particle system. The order inside stays as it is, with parenting before zeroing, because zeroing first would leave the instance at the world origin's offset from the anchor instead of on it.

The null checks on the prefabs stay in Awake and do not move into the helper. That way an unassigned prefab still leaves its cached field untouched, exactly as now, and the loop still reads as a list of what each variant may own. The hit effect goes under fxBlockedAnchor, since a hit happens while the character is blocked and the burst belongs where the block is. A separate anchor would force a new child object onto every character prefab for little benefit.

Playback belongs in SetBlockedSprites at the point where the matching sprite is assigned. That spot is reached only when the loop index equals id, so an out-of-range id gives no burst, just as it gives no sprite. I put the call ahead of the sound block, outside its condition, because a variant with blank sound names should still be able to show particles.

Take a frozen character with four damage sprites and a hit effect assigned, and a call with id 2. Today the first two passes set the sprite to null, the third assigns sprite 2, and the hit sound follows. With the new lines the same passes happen, and right after sprite 2 is assigned the burst starts. With id 5 and four sprites, every pass clears the sprite, the assignment is never reached, and neither sound nor burst occurs, before or after.

Restarting needs some care, because hits can come faster than the effect lasts. Play has no effect on a system that is already playing, so a second hit shortly after the first could pass without a fresh burst. PlayHitFX therefore activates the object, then calls Stop, Clear and Play, which begins from time zero whatever state the system was in. The cost is that leftover particles of the previous hit vanish at once, which I accept in exchange for every hit being visible.

PlayHitFX checks the cached instance and not the prefab. An empty slot leaves usedHitFX null, and so does a prefab whose root object has no ParticleSystem, because GetComponent then finds nothing. In both cases the method returns quietly and the sprite and sound carry on. For a purely decorative option I prefer that to an exception in the middle of a hit.

The remaining risk is a prefab that loops. Without anything to end it, it would keep emitting after the character is free. SetBlockedType is the natural place to deal with that, since the boat controller sets the type to NONE through it. Before the switch runs, usedBlockedData still refers to the variant that was in use, so I stop its hit effect there. I use Stop without Clear, so particles in flight fade out naturally and the last hit is not cut off. The check on usedBlockedData is there because the first call probably comes before any variant has been selected.

Callers notice little. No signature changes, the enum and the existing fields keep their names, and the type selected for a given argument is the same. One consequence to know is that any call to SetBlockedSprites with a valid id counts as a hit. If the boat code also calls it to show the first, undamaged sprite, the burst plays then too, together with the hit sound that already plays at that moment. I keep the two aligned and do not guess which index means intact. That call order still has to be checked in the boat controller before artists tune their effects.

A test should pin down four things. A variant without hitFX gets a null usedHitFX and SetBlockedSprites still assigns the sprite. With one assigned, the instance sits inactive under the blocked anchor after Awake, and becomes active and playing after a valid id. An id past the end of the sprites leaves it inactive. After a hit, SetBlockedType with NONE ends the emission of a looping effect. It is also worth confirming that the start and unblock instances still land on their own anchors at local zero, since their creation now goes through the shared helper.

@@ -4,7 +4,9 @@
  * FX_Unblocked child anchors, and instantiates each variant's effect prefabs under them inactive,
  * storing their ParticleSystems on the variant. SetBlockedType selects the active type and its
  * variant data. SetBlockedSprites, StartBlockedFX and StartUnblockFX read that selection, so
- * SetBlockedType must run first, and they do nothing while the type is NONE.
+ * SetBlockedType must run first, and they do nothing while the type is NONE. A variant can also
+ * have a hit effect, which SetBlockedSprites plays along with the new damage sprite and which
+ * SetBlockedType stops.
  */
 using UnityEngine;
 
@@ -34,15 +36,19 @@
         public GameObject blockedFX;
         // effect for unblocking player character
         public GameObject unblockFX;
+        // optional effect for each hit on the blocked player character
+        public GameObject hitFX;
 
         /// <summary>
-        /// Filled by Awake with the instantiated blockedFX and unblockFX, so they are hidden from
-        /// the inspector.
+        /// Filled by Awake with the instantiated blockedFX, unblockFX and hitFX, so they are hidden
+        /// from the inspector.
         /// </summary>
         [HideInInspector]
         public ParticleSystem usedBlockedFX;
         [HideInInspector]
         public ParticleSystem usedUnblockFX;
+        [HideInInspector]
+        public ParticleSystem usedHitFX;
         // dynamic (ice|web) sounds
         public string soundGroupStart = "GroupIngameSFX";
         public string soundGroupHit = "GroupIngameSFX";
@@ -78,6 +84,11 @@
     /// </summary>
     public void SetBlockedType(BlockedType blockType)
     {
+        // A looping hit effect must not outlive its block, so its emission stops before the
+        // selection changes. Particles that are already flying live out their time.
+        if(this.usedBlockedData != null && this.usedBlockedData.usedHitFX != null)
+            this.usedBlockedData.usedHitFX.Stop();
+
         switch(blockType)
         {
             case BlockedType.FROZEN:
@@ -121,6 +132,25 @@
         return this.usedBlockedData;
     }
 
+    /// <summary>
+    /// Instantiates an effect prefab on the given anchor and returns its ParticleSystem, which is
+    /// null if the prefab's root object has none.
+    /// </summary>
+    ParticleSystem CreateFX(GameObject prefab, GameObject anchor)
+    {
+        GameObject usedFX = (GameObject)Instantiate(prefab);
+        // The instance is parented first and then zeroed locally, so it sits exactly on the
+        // anchor.
+        usedFX.transform.parent = anchor.transform;
+        usedFX.transform.localPosition = Vector3.zero;
+
+        ParticleSystem usedParticles = usedFX.GetComponent<ParticleSystem>();
+        // Kept inactive until the effect is played for the first time.
+        usedFX.SetActive(false);
+
+        return usedParticles;
+    }
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -137,29 +167,16 @@
             // instantiate prefab of blocked behaviors
             for(int v = 0; v < this.blockedVariants.Length; v++)
             {
+                // set caching references
                 if(this.blockedVariants[v].blockedFX != null)
-                {
-                    GameObject usedBlockFX = (GameObject)Instantiate(this.blockedVariants[v].blockedFX);
-                    // The instance is parented first and then zeroed locally, so it sits exactly
-                    // on the anchor.
-                    usedBlockFX.transform.parent = this.fxBlockedAnchor.transform;
-                    usedBlockFX.transform.localPosition = Vector3.zero;
-                    // set caching references
-                    this.blockedVariants[v].usedBlockedFX = usedBlockFX.GetComponent<ParticleSystem>();
-                    // Kept inactive until StartBlockedFX activates it.
-                    usedBlockFX.SetActive(false);
-                }
+                    this.blockedVariants[v].usedBlockedFX = CreateFX(this.blockedVariants[v].blockedFX, this.fxBlockedAnchor);
 
                 if(this.blockedVariants[v].unblockFX != null)
-                {
-                    GameObject usedUnblockFX = (GameObject)Instantiate(this.blockedVariants[v].unblockFX);
-                    usedUnblockFX.transform.parent = this.fxUnblockedAnchor.transform;
-                    usedUnblockFX.transform.localPosition = Vector3.zero;
-
-                    // set caching references
-                    this.blockedVariants[v].usedUnblockFX = usedUnblockFX.GetComponent<ParticleSystem>();
-                    usedUnblockFX.SetActive(false);
-                }
+                    this.blockedVariants[v].usedUnblockFX = CreateFX(this.blockedVariants[v].unblockFX, this.fxUnblockedAnchor);
+
+                // Hits happen while the character is blocked, so they share the blocked anchor.
+                if(this.blockedVariants[v].hitFX != null)
+                    this.blockedVariants[v].usedHitFX = CreateFX(this.blockedVariants[v].hitFX, this.fxBlockedAnchor);
             }
         }
 
@@ -169,12 +186,30 @@
     //////////////////////////////////////////////////////////////////////
     // BLOCKED BEHAVIOR
     //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Restarts the hit effect of the current variant. The effect is optional, so a variant
+    /// without an instance is skipped.
+    /// </summary>
+    void PlayHitFX()
+    {
+        ParticleSystem usedHitFX = this.usedBlockedData.usedHitFX;
+        if(usedHitFX == null)
+            return;
+
+        usedHitFX.gameObject.SetActive(true);
+        // Play does nothing on a system that is still playing, so it is stopped first. This way
+        // quick hits in a row each get their own burst.
+        usedHitFX.Stop();
+        usedHitFX.Clear();
+        usedHitFX.Play();
+    }
+
     public void SetBlockedSprites(int id)
     {
         // Indices before id are set to null until the match, where the sprite is set and the loop
-        // breaks. For example, id 2 with four sprites shows sprite 2 and plays the hit sound. With
-        // id 5 and four sprites, every pass nulls the sprite and no sound plays. With an empty
-        // array, nothing changes.
+        // breaks. For example, id 2 with four sprites shows sprite 2 and plays the hit effect and
+        // the hit sound. With id 5 and four sprites, every pass nulls the sprite and neither effect
+        // nor sound plays. With an empty array, nothing changes.
         if(this.usedBlockedType != BlockedType.NONE)
         {
             for(int varSpr = 0; varSpr < usedBlockedData.blockedSprites.Length; varSpr++)
@@ -182,6 +217,9 @@
                 if(varSpr == id)
                 {
                     blockedSprite.sprite = usedBlockedData.blockedSprites[varSpr];
+
+                    // independent of the sound names below
+                    PlayHitFX();
 
                     //play sound
                     if(usedBlockedData.soundGroupHit != System.String.Empty && usedBlockedData.soundBlockedHit != System.String.Empty)
